Printed invoices become hard to read once their content outgrows a simple page. Descriptions wrap by character count, so capitals run into the price columns, and a long issuer name prints over the receiver's. When the concepts run onto another page, the column titles are not repeated, a row can be split, and nothing ties the sheets together.

Wrap the title block, party details, descriptions, comment and seal to the space they really have. Line up quantities and amounts on the right. Repeat the table titles on each page, and keep rows and totals whole where they fit. Show fiscal folio and page number at the foot of multi-page documents.

The drawing code places every string at a fixed x and never asks how wide it turns out. The only control over width is Partir, which counts characters: 62 for a description, 110 for the comment, 120 for the SAT seal. Helvetica is proportional, so a character count says little about the space a line takes, and that is the root of most of what goes wrong on paper.

Take a description line of 62 capital A's. Helvetica gives that letter 667 thousandths of the font size, so at 8 points each one is about 5.34 points wide and the line is about 331. It starts at x = 181 and ends near 512, while the unit price starts at 442. The price is printed on top of the description, and the text nearly reaches the amount at 517. The same 62 characters in narrow letters would leave half the column empty, so no single count is right.

The names are worse off, because they are not wrapped at all. The issuer's name starts at the left margin and the receiver's at 306, both on the same baseline, so any issuer name wider than 270 points overwrites the receiver. The title, the CFDI line and the legend have the same weakness against the right edge of the sheet. Callers pass an empty legend today, but a long series and folio can still reach that edge.

Page breaks are the second half of the problem. Salto opens a new page whenever the baseline falls below 56, and it knows nothing about what is being drawn. With y at 60 and a description of three lines, the first line prints at 60 together with the figures, the next Salto reaches 49, and the remaining two lines land at the top of a fresh page without column titles. The totals can be split the same way, with the subtotal on one sheet and the total on the next.

I could lower the character limits until the widest letters fit, but that would waste most of the column on ordinary text and still be a guess. I could also carry a table of Helvetica widths in this class, which would duplicate what the PDF library already knows. PdfPig's page builder has MeasureText, which lays out letters without drawing them, so Medir takes the x where the last letter's baseline ends, measured from zero. An empty text has no letters and measures zero.

Partir then takes a width in points and a measuring function instead of a count. It stays a greedy word wrap and stays static, with no knowledge of fonts. A word wider than the line is still cut into pieces, now at the longest prefix that fits. Each piece keeps at least one character, so the loop always advances even if the width were absurdly small. With the A's above and a 240-point description column, 44 letters take about 235 points and 45 would pass 240, so they print as 44 and then 18, well clear of the price.

Measuring has to happen on text that has already gone through Limpiar, because the standard font only handles the reduced character set and the widths must match what is printed. That is why every text handed to Partir is cleaned first, the seal included.

Partir splits on spaces and drops empty entries, so it collapses double spaces. The title block and the party lines use double spaces as separators between fields, and I don't want a line that already fits to change. Ajustar therefore returns a fitting text as it stands and only calls Partir when it is too wide. Descriptions and the comment go straight to Partir, so their spacing is treated as it is now.

Once widths are known, aligning the figures costs almost nothing. Today $5.00 and $1,250.00 both start at 517, so their decimal points do not line up. With the column ending at 576, the first starts near 556 and the second near 540, and the cents sit under each other. The unit price column ends at 500 and the quantity at 128, and the totals end on the same edge as the amounts. The headings of those three columns align the same way, since a left-aligned title over right-aligned figures would look detached.

For page breaks I keep Salto as the single way to move down and give the page opening its own function, which draws the column titles when a table is in progress. Reservar asks beforehand whether a block fits and opens the page early if it does not. In the example with y at 60 and three lines, the reservation is 22 points, 38 is below the limit, and so the titles print at 756 and the whole row starts at 745.

Two edge cases need care there. A row taller than a page can never fit, so Reservar leaves it alone when it needs more than the 689 points that remain under the repeated titles; it then flows from page to page with the titles on each one. And the Salto after the last concept can itself open a page, which must not carry titles over an empty table. The flag is therefore switched off before that last move, and an empty concept list never switches it on.

The title block must keep its place for ordinary documents. A one-line title, the CFDI line and a one-line legend sit 14, 28 and 40 points below the start, and the issuer block begins at 64. Wrapping lets each of them grow downwards, and the drop becomes the larger of 64 and what the text needs, so short texts keep those positions and the logo is still cleared. In the party block a wrapped name pushes both columns down together, so each RFC stays level with the other one.

The page number can only be written once the page count is known, so I collect the pages as they are opened and go back over them before Build. The foot sits at the 36-point margin, below the 56-point limit for body text, so the two cannot collide. It carries the fiscal folio as well, because a number alone does not say which invoice a loose sheet belongs to. A single-page document gets no foot, as there is nothing to match up. The public methods keep their signatures and still return the PDF bytes, for stored files and downloads alike.

Tests should generate a document and read it back with the same library. One should use a wide capital description and check that none of its letters passes the start of the unit price. One should use enough concepts for several pages and look for the column titles, the folio and the right number on each sheet, plus a case where the last row ends exactly at the limit and the next page has no titles. Short data should stay on one page without a foot, and the seal pieces joined together should equal the original seal, since its line breaks now depend on width.

@@ -2,7 +2,8 @@
  * Printed representation (PDF) of a stamped CFDI 3.3 or 4.0, drawn with PdfPig's writer: the
  * tenant's logo, issuer and receiver, series, folio and dates, the concepts table, the totals, the
  * fiscal stamp and a comment. Text is reduced to the characters the standard Helvetica font can
- * write, so accents are dropped on paper.
+ * write, so accents are dropped on paper. Long texts wrap to the measured width of their column,
+ * and the concepts table repeats its header on every page it reaches.
  */
 using System.Globalization;
 using System.Text;
@@ -130,6 +131,18 @@
         private const double Alto = 792;
         private const double Ancho = 612;
 
+        /// <summary>
+        /// Body text stops at LimiteInferior, which leaves the bottom margin free for the page
+        /// number. The Derecha values are the x where a right-aligned column ends.
+        /// </summary>
+        private const double LimiteInferior = Margen + 20;
+        private const double Interlinea = 11;
+        private const double XDescripcion = Margen + 145;
+        private const double AnchoDescripcion = 240;
+        private const double DerechaCantidad = Margen + 92;
+        private const double DerechaUnitario = Ancho - 112;
+        private const double DerechaImporte = Ancho - Margen;
+
         private static byte[] Dibujar(Datos d, string leyenda, string comentario, byte[] logo)
         {
             var builder = new PdfDocumentBuilder();
@@ -139,23 +152,58 @@
             // y is the current baseline measured from the bottom of the page, so moving down the
             // page subtracts from it.
             var y = Alto - Margen;
+            // Every page in order, for the page numbers written at the end.
+            var paginas = new List<PdfPageBuilder> { pagina };
+            // While true, a new page starts with the header of the concepts table.
+            var enTabla = false;
 
             // Texto reads pagina and y at call time, so after Salto opens a new page, later text
             // lands on that page.
             void Texto(string? texto, double x, double tam = 8, bool bold = false)
                 => pagina.AddText(Limpiar(texto), tam, new PdfPoint(x, y), bold ? negrita : normal);
 
-            // Salto moves down by alto. When the baseline would fall below 56 points (Margen +
-            // 20), it opens a new Letter page and restarts at 756. Only the title block is drawn
-            // on the first page.
-            void Salto(double alto = 11)
+            // Width in points of a text already cleaned by Limpiar. MeasureText lays the letters
+            // out from x = 0 without drawing them.
+            double Medir(string texto, double tam = 8, bool bold = false)
+            {
+                var letras = pagina.MeasureText(texto, tam, new PdfPoint(0, 0), bold ? negrita : normal);
+                return letras.Count == 0 ? 0 : letras[letras.Count - 1].EndBaseLine.X;
+            }
+
+            void TextoDerecha(string? texto, double derecha, double tam = 8, bool bold = false)
+                => Texto(texto, derecha - Medir(Limpiar(texto), tam, bold), tam, bold);
+
+            // A text that fits is kept as written, double spaces included; only a wider one is
+            // wrapped.
+            List<string> Ajustar(string? texto, double ancho, double tam = 8, bool bold = false)
+            {
+                var limpio = Limpiar(texto);
+                if (Medir(limpio, tam, bold) <= ancho) return new List<string> { limpio };
+                return Partir(limpio, ancho, t => Medir(t, tam, bold));
+            }
+
+            void NuevaPagina()
+            {
+                pagina = builder.AddPage(PageSize.Letter);
+                paginas.Add(pagina);
+                y = Alto - Margen;
+                if (enTabla) EncabezadoTabla();
+            }
+
+            // Salto moves down by alto. When the baseline would fall below 56 points
+            // (LimiteInferior), it opens a new Letter page and restarts at 756, or one line lower
+            // when the table header is repeated.
+            void Salto(double alto = Interlinea)
             {
                 y -= alto;
-                if (y < Margen + 20)
-                {
-                    pagina = builder.AddPage(PageSize.Letter);
-                    y = Alto - Margen;
-                }
+                if (y < LimiteInferior) NuevaPagina();
+            }
+
+            // Opens a page early when the next alto points do not fit below the baseline. A block
+            // that would not fit on a fresh page either starts here and is split by Salto.
+            void Reservar(double alto)
+            {
+                if (y - alto < LimiteInferior && alto <= Alto - Margen - Interlinea - LimiteInferior) NuevaPagina();
             }
 
             // Length > 8 makes reading the first two bytes safe. PNG files start with 0x89 0x50
@@ -179,38 +227,68 @@
             // "COMPROBANTE FISCAL".
             var titulo = d.Tipo switch { "I" => "FACTURA", "E" => "NOTA DE CREDITO", "P" => "RECIBO DE PAGO", "N" => "RECIBO DE NOMINA", "T" => "TRASLADO", _ => "COMPROBANTE FISCAL" };
             // The hyphen appears only with a series: Serie "A", Folio "15" gives "FACTURA A-15",
-            // and no series gives "FACTURA 15". The title block sits at x = 312, offset from y,
-            // and y is not moved until the 64-point drop below clears both it and the 50-point
-            // logo.
-            pagina.AddText(Limpiar($"{titulo} {d.Serie}{(string.IsNullOrEmpty(d.Serie) ? "" : "-")}{d.Folio}"), 14, new PdfPoint(Ancho - 300, y - 14), negrita);
-            pagina.AddText(Limpiar($"CFDI {d.Version}  Fecha: {d.Fecha:yyyy-MM-dd HH:mm:ss}  Lugar de expedicion: {d.LugarExpedicion}"), 8, new PdfPoint(Ancho - 300, y - 28), normal);
-            if (!string.IsNullOrWhiteSpace(leyenda))
-                pagina.AddText(Limpiar(leyenda), 8, new PdfPoint(Ancho - 300, y - 40), normal);
-            y -= 64;
+            // and no series gives "FACTURA 15". The title block sits at x = 312 and keeps its own
+            // baseline, so a long folio or legend wraps downwards inside the right margin.
+            var yTitulo = y - 14;
+            void LineaTitulo(string texto, double tam, bool bold, double interlinea)
+            {
+                foreach (var linea in Ajustar(texto, 300 - Margen, tam, bold))
+                {
+                    pagina.AddText(linea, tam, new PdfPoint(Ancho - 300, yTitulo), bold ? negrita : normal);
+                    yTitulo -= interlinea;
+                }
+            }
+            LineaTitulo($"{titulo} {d.Serie}{(string.IsNullOrEmpty(d.Serie) ? "" : "-")}{d.Folio}", 14, true, 14);
+            LineaTitulo($"CFDI {d.Version}  Fecha: {d.Fecha:yyyy-MM-dd HH:mm:ss}  Lugar de expedicion: {d.LugarExpedicion}", 8, false, 12);
+            if (!string.IsNullOrWhiteSpace(leyenda)) LineaTitulo(leyenda, 8, false, 12);
+            // 64 points clear the 50-point logo and a block without wrapped lines.
+            y = Math.Min(y - 64, yTitulo - 12);
 
             // Two columns: the issuer at the left margin and the receiver at half the page width
             // (306).
-            Texto("EMISOR", Margen, 9, true); Texto("RECEPTOR", Ancho / 2, 9, true); Salto();
-            Texto(d.EmisorNombre, Margen); Texto(d.ReceptorNombre, Ancho / 2); Salto();
-            Texto($"RFC: {d.EmisorRfc}", Margen); Texto($"RFC: {d.ReceptorRfc}", Ancho / 2); Salto();
-            Texto($"Regimen fiscal: {d.EmisorRegimen}", Margen);
-            Texto($"Uso CFDI: {d.UsoCfdi}{(d.ReceptorRegimen == null ? "" : $"  Regimen: {d.ReceptorRegimen}")}{(d.ReceptorDomicilio == null ? "" : $"  C.P.: {d.ReceptorDomicilio}")}", Ancho / 2);
-            Salto(16);
+            // Each side wraps in its own column, and the taller one decides where the next row
+            // starts.
+            void DosColumnas(string? emisor, string? receptor, double tam = 8, bool bold = false)
+            {
+                var izquierda = Ajustar(emisor, Ancho / 2 - Margen - 12, tam, bold);
+                var derecha = Ajustar(receptor, Ancho / 2 - Margen - 12, tam, bold);
+                for (var i = 0; i < Math.Max(izquierda.Count, derecha.Count); i++)
+                {
+                    if (i < izquierda.Count) Texto(izquierda[i], Margen, tam, bold);
+                    if (i < derecha.Count) Texto(derecha[i], Ancho / 2, tam, bold);
+                    Salto();
+                }
+            }
+            DosColumnas("EMISOR", "RECEPTOR", 9, true);
+            DosColumnas(d.EmisorNombre, d.ReceptorNombre);
+            DosColumnas($"RFC: {d.EmisorRfc}", $"RFC: {d.ReceptorRfc}");
+            DosColumnas($"Regimen fiscal: {d.EmisorRegimen}",
+                $"Uso CFDI: {d.UsoCfdi}{(d.ReceptorRegimen == null ? "" : $"  Regimen: {d.ReceptorRegimen}")}{(d.ReceptorDomicilio == null ? "" : $"  C.P.: {d.ReceptorDomicilio}")}");
+            Salto(5);
             Texto($"Forma de pago: {d.FormaPago}   Metodo de pago: {d.MetodoPago}   Moneda: {d.Moneda}", Margen);
             Salto(18);
 
-            Texto("Clave", Margen, 8, true); Texto("Cant.", Margen + 60, 8, true); Texto("Unidad", Margen + 100, 8, true);
-            Texto("Descripcion", Margen + 145, 8, true); Texto("P. unitario", Ancho - 170, 8, true); Texto("Importe", Ancho - 95, 8, true);
-            Salto();
-            // The description wraps at 62 characters. Its first line shares the row with the
-            // numbers, and each further line takes its own Salto. The quantity prints with up to
-            // four decimals: 2.5000 becomes "2.5" and 3 becomes "3".
-            foreach (var c in d.Conceptos)
-            {
-                var lineas = Partir(Limpiar(c.Descripcion), 62);
-                Texto(c.Clave, Margen); Texto(c.Cantidad.ToString("0.####", CultureInfo.InvariantCulture), Margen + 60); Texto(c.Unidad, Margen + 100);
-                Texto(lineas[0], Margen + 145); Texto(Dinero(c.ValorUnitario), Ancho - 170); Texto(Dinero(c.Importe), Ancho - 95);
-                foreach (var resto in lineas.Skip(1)) { Salto(); Texto(resto, Margen + 145); }
+            void EncabezadoTabla()
+            {
+                Texto("Clave", Margen, 8, true); TextoDerecha("Cant.", DerechaCantidad, 8, true); Texto("Unidad", Margen + 100, 8, true);
+                Texto("Descripcion", XDescripcion, 8, true); TextoDerecha("P. unitario", DerechaUnitario, 8, true); TextoDerecha("Importe", DerechaImporte, 8, true);
+                Salto();
+            }
+            EncabezadoTabla();
+            // The description wraps at the width of its column. Its first line shares the row with
+            // the numbers, and each further line takes its own Salto. The quantity prints with up
+            // to four decimals: 2.5000 becomes "2.5" and 3 becomes "3".
+            for (var i = 0; i < d.Conceptos.Count; i++)
+            {
+                var c = d.Conceptos[i];
+                var lineas = Partir(Limpiar(c.Descripcion), AnchoDescripcion, t => Medir(t));
+                enTabla = true;
+                Reservar((lineas.Count - 1) * Interlinea);
+                Texto(c.Clave, Margen); TextoDerecha(c.Cantidad.ToString("0.####", CultureInfo.InvariantCulture), DerechaCantidad); Texto(c.Unidad, Margen + 100);
+                Texto(lineas[0], XDescripcion); TextoDerecha(Dinero(c.ValorUnitario), DerechaUnitario); TextoDerecha(Dinero(c.Importe), DerechaImporte);
+                foreach (var resto in lineas.Skip(1)) { Salto(); Texto(resto, XDescripcion); }
+                // After the last row, a new page must not start with the header of an empty table.
+                enTabla = i < d.Conceptos.Count - 1;
                 Salto();
             }
             Salto(6);
@@ -220,8 +298,10 @@
             void Total(string etiqueta, decimal? valor, bool bold = false)
             {
                 if (valor == null) return;
-                Texto(etiqueta, Ancho - 200, 9, bold); Texto(Dinero(valor.Value), Ancho - 95, 9, bold); Salto();
-            }
+                Texto(etiqueta, Ancho - 200, 9, bold); TextoDerecha(Dinero(valor.Value), DerechaImporte, 9, bold); Salto();
+            }
+            // Subtotal and total always print, so the block drops one line plus one per optional row.
+            Reservar((1 + new[] { d.Descuento, d.Trasladados, d.Retenidos }.Count(v => v != null)) * Interlinea);
             Total("Subtotal", d.SubTotal);
             Total("Descuento", d.Descuento);
             Total("Impuestos trasladados", d.Trasladados);
@@ -231,23 +311,35 @@
 
             if (!string.IsNullOrWhiteSpace(comentario))
             {
+                Reservar(Interlinea);
                 Texto("Comentarios", Margen, 8, true); Salto();
-                foreach (var linea in Partir(Limpiar(comentario), 110)) { Texto(linea, Margen); Salto(); }
+                foreach (var linea in Partir(Limpiar(comentario), Ancho - 2 * Margen, t => Medir(t))) { Texto(linea, Margen); Salto(); }
                 Salto(6);
             }
 
             Texto($"Folio fiscal (UUID): {d.Uuid}", Margen, 8, true); Salto();
             Texto($"Fecha de timbrado: {d.FechaTimbrado:yyyy-MM-dd HH:mm:ss}   No. certificado SAT: {d.NoCertificadoSat}", Margen); Salto();
-            // The SAT seal has no spaces, so Partir cuts it into 120-character pieces printed at 6
-            // points with 8-point line spacing.
+            // The SAT seal has no spaces, so Partir cuts it into pieces as wide as the page allows,
+            // printed at 6 points with 8-point line spacing.
             if (!string.IsNullOrWhiteSpace(d.SelloSat))
             {
+                Reservar(Interlinea);
                 Texto("Sello del SAT:", Margen); Salto();
-                foreach (var linea in Partir(d.SelloSat, 120)) { Texto(linea, Margen, 6); Salto(8); }
+                foreach (var linea in Partir(Limpiar(d.SelloSat), Ancho - 2 * Margen, t => Medir(t, 6))) { Texto(linea, Margen, 6); Salto(8); }
             }
             Texto("Este documento es una representacion impresa de un CFDI.", Margen, 7);
 
-            // Build returns the finished PDF as bytes, with all pages that Salto added.
+            // With more than one page, each carries the fiscal folio and its number at the bottom
+            // margin, below the lowest body baseline, so loose sheets can be matched again.
+            for (var i = 0; paginas.Count > 1 && i < paginas.Count; i++)
+            {
+                pagina = paginas[i];
+                y = Margen;
+                Texto($"Folio fiscal: {d.Uuid}", Margen, 7);
+                TextoDerecha($"Pagina {i + 1} de {paginas.Count}", DerechaImporte, 7);
+            }
+
+            // Build returns the finished PDF as bytes, with all pages that NuevaPagina added.
             return builder.Build();
         }
 
@@ -258,35 +350,38 @@
         private static string Dinero(decimal valor) => "$" + valor.ToString("#,##0.00", CultureInfo.InvariantCulture);
 
         /// <summary>
-        /// Greedy word wrap. With width 7, "aaa bbb cc" gives "aaa bbb" (7 fits) and then "cc" (7 +
-        /// 1 + 2 = 10 is too long). Empty or null text returns one empty line, so lineas[0] is
-        /// always safe for the caller.
-        /// </summary>
-        private static List<string> Partir(string texto, int ancho)
+        /// Greedy word wrap. ancho is in points and medir gives the width of a text in the font and
+        /// size it will be printed with. Empty text returns one empty line, so lineas[0] is always
+        /// safe for the caller.
+        /// </summary>
+        private static List<string> Partir(string texto, double ancho, Func<string, double> medir)
         {
             var lineas = new List<string>();
-            var actual = new StringBuilder();
-            foreach (var palabra in (texto ?? string.Empty).Split(' ', StringSplitOptions.RemoveEmptyEntries))
-            {
-                if (actual.Length > 0 && actual.Length + 1 + palabra.Length > ancho)
-                {
-                    lineas.Add(actual.ToString());
-                    actual.Clear();
-                }
+            var actual = string.Empty;
+            foreach (var palabra in texto.Split(' ', StringSplitOptions.RemoveEmptyEntries))
+            {
+                var candidata = actual.Length == 0 ? palabra : actual + " " + palabra;
+                if (medir(candidata) <= ancho)
+                {
+                    actual = candidata;
+                    continue;
+                }
+                if (actual.Length > 0) lineas.Add(actual);
                 // Una palabra más larga que el renglón (un sello, por ejemplo) se corta en pedazos.
                 var resto = palabra;
-                // With width 5, the word "abcdefghij" yields the chunk "abcde", and the remainder
-                // "fghij" stays in the current line, where later words can join it.
-                while (resto.Length > ancho)
-                {
-                    if (actual.Length > 0) { lineas.Add(actual.ToString()); actual.Clear(); }
-                    lineas.Add(resto[..ancho]);
-                    resto = resto[ancho..];
-                }
-                if (actual.Length > 0) actual.Append(' ');
-                actual.Append(resto);
-            }
-            lineas.Add(actual.ToString());
+                // Each piece is the longest prefix that fits, with at least one character so the
+                // loop always advances. The remainder stays in the current line, where later words
+                // can join it.
+                while (resto.Length > 1 && medir(resto) > ancho)
+                {
+                    var corte = 1;
+                    while (medir(resto[..(corte + 1)]) <= ancho) corte++;
+                    lineas.Add(resto[..corte]);
+                    resto = resto[corte..];
+                }
+                actual = resto;
+            }
+            lineas.Add(actual);
             return lineas;
         }
 
